An item whose window has not opened yet is simply reported as unavailable, and nothing says how long the wait is. Let callers ask, for a given server time, how many whole seconds remain until the start date, so a store can show an "opens in" countdown.

IsAvailable answers only yes or no. When hasStartDate is set and the server time is earlier than startDate, it returns false and the remaining time is lost. The store timer UI calls IsAvailable and also asks for the seconds to the end date, so a closing countdown is already served, but the opening side has no counterpart. A caller wanting one would have to repeat the epoch arithmetic itself.

I add GetSecondsToStartDate, taking the same server_seconds argument and returning an int like GetSecondsToEndDate. I work from startDate rather than the stored millisecond value because startDate is what the start check in IsAvailable compares against, so the two answers cannot drift apart if the date is assigned in code. I leave the check in IsAvailable as it is: routing it through the new method would make availability depend on a rounded int. Only its comment changes, to point at the countdown.

Take a startDate one day after the epoch. At server_seconds = 86,000 IsAvailable gives false and nothing more; the new method gives 400. At 86,400 the start is reached, since the comparison is strict, and the method gives 0. With startDate half a second later, 86,400 is still too early and 0.5 seconds remain. A plain int cast would turn that into 0 while the item is still refused, so I round up and return 1.

With no start date, or once it has been reached, the result is 0 rather than a negative number, so a positive value always means there is still a wait. The exception is a start more than about 68 years ahead, which does not fit an int; I accept that limit for a countdown. Tests should pin the 400 case, the exact boundary, the fractional start, a time well past the start, and a cleared hasStartDate with a future startDate, which must give 0.

@@ -160,7 +160,8 @@
         // The start bound is inclusive, so a time exactly equal to startDate passes.
         if (hasStartDate && time < startDate)
         {
-            // It is before the startDate, therefore it is not available.
+            // It is before the startDate, therefore it is not available yet.
+            // GetSecondsToStartDate tells how long is left.
             return false;
         }
 
@@ -172,6 +173,24 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Time left until the startDate, rounded up to whole seconds.
+    /// </summary>
+    /// <returns>0 if there is no startDate or it has been reached</returns>
+    /// <param name="server_seconds">The time since Jan 1st 1970, in seconds.</param>
+    public int GetSecondsToStartDate(long server_seconds)
+    {
+        System.DateTime jan1st1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+        System.DateTime time = jan1st1970 + System.TimeSpan.FromMilliseconds(server_seconds * 1000);
+
+        if (hasStartDate && time < startDate)
+        {
+            // Rounding up keeps a last fraction of a second from being reported as no wait.
+            return (int)System.Math.Ceiling((startDate - time).TotalSeconds);
+        }
+        return 0;
     }
 
     public int GetSecondsToEndDate(long server_seconds)
